Every session of the spelling puzzle starts again at Level 1 with three lives and all hints available. Closing the game throws away the level reached, the lives lost and which hints were spent. Players on a long recipe list have to replay from the start. Quitting also becomes a free way to refill lives and hints. I'd like an inspector option that lets a new session resume the level, remaining lives and hint availability of the last one. There should also be a way to forget the stored progress. With the option off, behaviour should stay exactly as it is.

Start sets `level` to 0, `HP` to 3 and `started` to false every time the component comes up. Nothing is ever read from storage. The level counter only moves in three places: CheckWord on a correct answer, Skip, and the game-over reset in CheckLife. Lives only move in CheckLife, Skip, and CheckWord's restart after the last recipe. So the whole run lives in memory, and a relaunch always shows "Level 1" once StartGame calls SetUp.

The hint buttons carry state too. Add, Delete and Skip each end by setting their button's `interactable` to false. That flag is the only record that a hint was used. When the scene is rebuilt, the flags come back in their default state, so every hint is available again.

I want the state a player would call their progress to survive a restart. That state is the current level, the remaining lives, and the three hint buttons' interactable flags. Unity's PlayerPrefs fits this. It lives in UnityEngine, which the file already imports, and it is meant for small key/value state like this. The file has no save system of its own and no format I would need to stay compatible with.

I make it an option with a serialized bool that defaults to false. Some builds want the arcade feel of starting fresh. Any scene that constructs this component in code keeps its current behaviour without knowing the field exists. With the flag off, both new helpers return at once. They touch neither PlayerPrefs nor any referenced GameObject. So the default path cannot behave differently from today.

I store the button states rather than a separate "hint used" bool. The buttons already are the state. That is especially true for Skip: CheckLife sets the skip button's interactable to `HP > 1` after every lost life, so Skip can come back after a loss. A stored "skip used" flag would have to copy that rule. Snapshotting `interactable` keeps whatever the in-session logic decided.

Loading happens at the end of Start, after the defaults are set and `theList` is fetched. If the flag is off, or the level key has never been written, the defaults stand. I don't touch SetUp. The level text and the pictures are still built from `level` when StartGame first runs. The loader only has to put `level`, `HP`, the life bars and the hint buttons in the right state beforehand. The GameObject fields are probably assigned before Start runs, since the scene setup writes them on the component right after creating it. That is worth checking in a real scene.

The loaded values need guarding. A stored level at or past `theList.food.Count`, or a negative one, falls back to 0. The recipe list may have shrunk between builds, and indexing past it would throw in StampIngredientSprite. Lives are clamped to the range 1 to 3. A value of 0 is never stored, because CheckLife resets `HP` to 3 before my save point runs when lives run out. So anything outside that range is corrupt data.

The life bars must match. CheckLife hides `lifeBars[HP - 1]` on each loss, so with `HP` lives left the bars at indices 0 to HP−1 are shown and the rest are hidden. The loader sets each bar active exactly when its index is below `HP`. The skip button gets its stored state and also needs `HP > 1`. That mirrors the rule CheckLife applies, so an inconsistent save can't offer a skip that would drop lives to zero.

Saving happens wherever the stored state changes. In CheckWord that is after the level advances and SetUp has run. At the end of CheckLife it covers both an ordinary loss and the game-over reset. At game over, level 0, `HP` 3 and the button states are written. A lost game therefore also resumes as a fresh game, which matches what the player sees in-session. Skip saves after it disables its own button. Add and Delete each save after disabling theirs. AddLetter needs no save of its own: a wrong letter goes through CheckLife and a finished word goes through CheckWord. PlayerPrefs.Save is called each time so progress survives a crash, not only a clean quit. These events happen at most a few times per level, so the cost doesn't matter.

Letters in the middle of a level are deliberately not stored. The slots, the shuffled bank and any letter placed by Add are rebuilt by SetUp on resume, and the bank gets a new random order. The tradeoff is that a player who used Add and then quit finds that hint spent, but the revealed first letter is gone. The alternative is serialising every slot's `let`, `space` and interactable state, which is far heavier. I accept that, and the doc comment on the flag says what is kept.

A stored game also needs a way to be thrown away. I add a public ResetProgress that deletes the five keys. It works whether or not the flag is on, so stale data from an earlier build with saving enabled can be cleared. It doesn't change the running session's level or lives. Pulling the player back to level 1 mid-game is a different feature. A menu button can be wired to it the same way the other public methods are wired to buttons.

Take a worked example. The player clears the first two recipes, so `level` is 2. They place one wrong letter, so `HP` is 2 and `lifeBars[2]` is hidden. They use Add, so the add button is not interactable. Today a relaunch shows "Level 1" with three bars and Add available. With the option on, the keys hold level 2, HP 2, skip 1, add 0 and delete 1. On relaunch the loader restores `level` 2, so SetUp shows "Level 3". Bars 0 and 1 are active and bar 2 is hidden. Skip is interactable because 2 > 1, Add stays disabled and Delete stays available. Now suppose a build drops recipes so the list has five entries while the stored level is 7. Then 7 ≥ 5 and the game starts at level 0, instead of failing when SetUp indexes `theList.food[7]`.

The keys are plain string constants with a "Main." prefix. That keeps them from colliding with anything else the project may store in PlayerPrefs. It also means ResetProgress and the two helpers can't drift apart on spelling.

Several things should be pinned down. With the flag off, no key is ever written, even after clearing a level, losing a life and using every hint. With the flag on, a saved level, life count and hint set come back exactly on the next Start. An out-of-range stored level yields 0, and a stored HP of 5 or −1 is clamped. After a game over, the stored values are level 0 and HP 3. After ResetProgress, a new Start begins at level 0 even with the flag on.

@@ -14,6 +14,18 @@
 public class Main : MonoBehaviour
 {
     [SerializeField] private AudioClip sfx;
+    /// <summary>
+    /// When set, the level, lives and hint buttons are stored in PlayerPrefs after every change
+    /// and restored in Start, so a new session resumes where the last one stopped. Letters placed
+    /// in the current level are not kept; the level is set up afresh. Off by default, which
+    /// starts every session at level 1 with full lives and hints.
+    /// </summary>
+    [SerializeField] private bool saveProgress = false;
+    const string LevelKey = "Main.Level";
+    const string HPKey = "Main.HP";
+    const string SkipKey = "Main.Skip";
+    const string AddKey = "Main.Add";
+    const string DeleteKey = "Main.Delete";
     public GameObject inGamePanel;
     public GameObject stageClearPanel;
     public GameObject stageFailPanel;
@@ -52,12 +64,64 @@
         level = 0;
         HP = 3;
         started = false;
+        LoadProgress();
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    void LoadProgress()
+    {
+        if (!saveProgress || !PlayerPrefs.HasKey(LevelKey))
+            return;
+
+        // A stored level past the end of theList.food (the list may have shrunk) starts over at
+        // level 0. Lives are kept between 1 and 3, since 0 lives is never stored.
+        level = PlayerPrefs.GetInt(LevelKey, 0);
+        if (level < 0 || level >= theList.food.Count)
+            level = 0;
+        HP = Mathf.Clamp(PlayerPrefs.GetInt(HPKey, 3), 1, 3);
+
+        // Bars below HP are shown, matching CheckLife, which hides lifeBars[HP - 1] on a loss.
+        for (int i = 0; i < lifeBars.Length; i++)
+        {
+            lifeBars[i].SetActive(i < HP);
+        }
+
+        // The skip button follows the same HP > 1 rule that CheckLife applies.
+        skipButton.GetComponent<Button>().interactable = PlayerPrefs.GetInt(SkipKey, 1) == 1 && HP > 1;
+        addButton.GetComponent<Button>().interactable = PlayerPrefs.GetInt(AddKey, 1) == 1;
+        deleteButton.GetComponent<Button>().interactable = PlayerPrefs.GetInt(DeleteKey, 1) == 1;
+    }
+
+    void SaveProgress()
+    {
+        if (!saveProgress)
+            return;
+
+        PlayerPrefs.SetInt(LevelKey, level);
+        PlayerPrefs.SetInt(HPKey, HP);
+        PlayerPrefs.SetInt(SkipKey, skipButton.GetComponent<Button>().interactable ? 1 : 0);
+        PlayerPrefs.SetInt(AddKey, addButton.GetComponent<Button>().interactable ? 1 : 0);
+        PlayerPrefs.SetInt(DeleteKey, deleteButton.GetComponent<Button>().interactable ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets any stored progress, whether or not saveProgress is set. The running session keeps
+    /// its level and lives; the next session starts at level 1.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(LevelKey);
+        PlayerPrefs.DeleteKey(HPKey);
+        PlayerPrefs.DeleteKey(SkipKey);
+        PlayerPrefs.DeleteKey(AddKey);
+        PlayerPrefs.DeleteKey(DeleteKey);
+        PlayerPrefs.Save();
     }
 
     void SetUp()
@@ -152,6 +216,7 @@
                 }
             }
             SetUp();
+            SaveProgress();
         }
     }
 
@@ -180,6 +245,7 @@
             deleteButton.SetActive(true);
             started = false;
         }
+        SaveProgress();
     }
 
     public void StartGame()
@@ -315,6 +381,7 @@
         SetUp();
         // Only CheckLife makes the skip button interactable again.
         skipButton.GetComponent<Button>().interactable = false;
+        SaveProgress();
 
     }
 
@@ -349,6 +416,7 @@
         }
 
         addButton.GetComponent<Button>().interactable = false;
+        SaveProgress();
     }
 
     public void Delete () {
@@ -376,6 +444,7 @@
         } while (i < 1 && anyEligible);
 
         deleteButton.GetComponent<Button>().interactable = false;
+        SaveProgress();
     }
 
     /// <summary>
